Several panels keep numbered lists of doubles in their own sections, one child per entry named "n" plus an index, and each one writes and reads that list with its own loop over single values. Nothing removes the entries past the end when a list gets shorter, so old values stay in conf.xml and come back on the next load. The file helper should be able to write such a list as a whole, with any start index, dropping the leftover entries. It should also read the list back until the first gap, with the same formatting and parsing as single doubles.

Today the settings helper knows only about single named values. setXmlVariable finds a child by name in a section and either creates it or rewrites its text. getXmlVariable reads one child back if it exists. Every panel that keeps a list does its own bookkeeping on top of that. The cash flow, NPV and STO sections all store entries as "n" plus a number. The NPV code even writes "n"+(i+1) while reading "n"+i, so the numbering base already differs between callers.

The gap is removal. Nothing in the class ever takes a child away, so a loop of setXmlVariable calls can only grow a list or overwrite it. Say a section holds n0 "1", n1 "2" and n2 "3", and a panel now saves the two values 5.5 and 6. It ends with n0 "5.5", n1 "6" and a stale n2 "3". Any reader that loops until an element is missing gets three values back instead of two. That is a real data bug, and it sits in the shared helper's job of mapping values onto the XML, not in any one panel.

I want two public entry points that treat such a list as a unit, plus the removal they depend on. setXmlSeries takes a section, a prefix, an IList<double> and a firstIndex. It writes each value as prefix plus (firstIndex + position) and then removes every sibling of the same prefix numbered at or past firstIndex + values.Count. getXmlSeries takes the section, prefix and firstIndex and reads upward from firstIndex until the first index with no element. It returns a double array. The firstIndex parameter is there because the callers do not agree on a base, and a helper fixed at zero would not fit the NPV section.

Every entry should go through the existing double overloads instead of formatting or parsing text on its own. The writer calls setXmlVariable, so an existing entry still gets the invariant "{0:####0.#######}" text and a new entry still gets XElement's own conversion, exactly as a single write would. The reader calls getXmlVariable, so an unparseable entry reads as 0 and "1,234.5" still reads as 1234.5. That keeps the stored format of conf.xml unchanged. A series and a hand-rolled loop over the same section stay interchangeable.

In my example, setXmlSeries(section, "n", {5.5, 6}, 0) rewrites n0 to "5.5" and n1 to "6", since six with at most seven decimals formats as plain "6". It then removes n2, and getXmlSeries(section, "n", 0) returns {5.5, 6}. On an empty section, saving {0.1} creates n0 through the XElement path, and reading gives {0.1}.

Removal needs to recognise which children belong to the series, so a private seriesIndex parses a name back into an index. It returns -1 unless the name starts with the prefix (ordinal comparison, so prefix "n" never matches "NF" in the calculator section) and the rest is plain digits. NumberStyles.None with the invariant culture allows only digits, which rules out signs, spaces and separators. A rest that is too long for an int fails TryParse and also gives -1, so such a child is left alone rather than throwing.

I also reject a leading zero. A hand-edited "n01" would otherwise parse as 1 and be deleted as if it were n1, while setXmlVariable would never address it by that name. Leaving it in place is the conservative choice. The same goes for "nA" or "n2a". They are not series entries and must survive.

Entries below firstIndex are not touched. If the NPV section saves from index 1, an n0 written earlier by some other path stays where it is. removeXmlSeries is public, because a panel that empties its list entirely may want to clear it without writing anything. It clamps a negative fromIndex to zero before comparing. Without the clamp, -1 would compare as "at or past" against the -1 that seriesIndex returns for every non-matching child, and that would wipe the whole section. It collects the matching children with ToList before removing them, because removing while enumerating Elements() would break the enumeration. It looks only at direct children, consistent with section.Element(name) in the rest of the class.

I considered changing setXmlVariable itself to prune neighbours, but a single-value write has no idea how long the list is supposed to be. Having each panel delete its own leftovers would repeat the name parsing three times with three chances to get the prefix match wrong. Putting the list logic here, in terms of the existing overloads, keeps every caller line working exactly as today. No existing method changes its signature or output.

The reader stops at the first missing index, so a gap splits a list. With n0, n1 and n3 present, getXmlSeries returns two values. That matches how a numbered loop behaves today. After one setXmlSeries the numbering is contiguous anyway, because the writer fills every index it covers and removes everything past its end. The new children of a longer list are appended at the end of the section, as setXmlVariable already does. Element order carries no meaning for readers that look elements up by name.

Only a few imports change. IList and List come from System.Collections.Generic, which is a new using. Where and ToList come from the System.Linq import that is already there. StringComparison is fully qualified because System itself is not imported. The header comment describing how callers use the class gets a sentence about numbered series, since it currently implies that only single named values exist.

A test should write {1, 2, 3} then {5.5, 6} with prefix "n" from index 0. It should check that n2 is gone and the read gives {5.5, 6}. It should write from index 1 and check that n0 survives. It should confirm that "NF", "n01" and "nA" siblings are untouched by a prune. It should call removeXmlSeries with -1 and check that only numeric "n" children disappear. It should also read an unparseable entry as 0 inside a series, and read an empty section as an empty array.

@@ -2,13 +2,17 @@
  * Keeps calculator settings in one XML file under the persistent data path, under a root named
  * calculatorData. Callers load the document through filePath and find or create their own section
  * with getOrCreateDescendent. They then read or write named child values with the typed overloads
- * and save the document themselves.
+ * and save the document themselves. Numbered lists of doubles, stored as a prefix plus an index
+ * such as n0, n1, n2, can be written and read as a whole with setXmlSeries and getXmlSeries, which
+ * use the same formatting and parsing as single doubles and drop entries left over from a longer
+ * list.
  */
 using UnityEngine;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 public class FileIO{
@@ -71,6 +75,20 @@
 	}
 	
 	/// <summary>
+	/// Writes values as a numbered run of children named prefix plus index, starting at firstIndex,
+	/// so {1.5, 2} with prefix "n" and firstIndex 0 gives n0 and n1. Each entry goes through the
+	/// double setXmlVariable, so it is formatted exactly as a single write would format it. Entries
+	/// of the same prefix numbered at or past the end of values are removed; those below firstIndex
+	/// are kept.
+	/// </summary>
+	public static void setXmlSeries(XElement section, string prefix, IList<double> values, int firstIndex){
+		for(int i = 0; i < values.Count; i++){
+			setXmlVariable(section, prefix+(firstIndex+i), values[i]);
+		}
+		removeXmlSeries(section, prefix, firstIndex+values.Count);
+	}
+	
+	/// <summary>
 	/// A new element and an existing one are both written as plain digits, for example 42 gives
 	/// "42".
 	/// </summary>
@@ -108,6 +126,21 @@
 		double.TryParse(section.Element(name).Value, NumberStyles.Float|NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 	
+	/// <summary>
+	/// Reads the numbered run written by setXmlSeries, from prefix plus firstIndex upward, and stops
+	/// at the first missing index. An entry that fails to parse reads as 0, as in getXmlVariable. A
+	/// section without such entries gives an empty array.
+	/// </summary>
+	public static double[] getXmlSeries(XElement section, string prefix, int firstIndex){
+		List<double> values = new List<double>();
+		for(int i = firstIndex; section.Element(prefix+i) != null; i++){
+			double value = 0;
+			getXmlVariable(section, prefix+i, ref value);
+			values.Add(value);
+		}
+		return values.ToArray();
+	}
+	
 	public static void getXmlVariable(XElement section, string name, ref int value){
 		if(section.Element(name) == null){
 			return;
@@ -122,4 +155,36 @@
 		}
 		bool.TryParse(section.Element(name).Value, out value);
 	}
+	
+	/// <summary>
+	/// Removes every direct child named prefix plus an index that is fromIndex or higher. A negative
+	/// fromIndex counts as 0. Names whose rest is not plain digits, such as "nA" or "n01", are left
+	/// alone.
+	/// </summary>
+	public static void removeXmlSeries(XElement section, string prefix, int fromIndex){
+		int lowest = fromIndex < 0 ? 0 : fromIndex;
+		List<XElement> stale = section.Elements()
+			.Where(e => seriesIndex(e.Name.LocalName, prefix) >= lowest)
+			.ToList();
+		foreach(XElement element in stale){
+			element.Remove();
+		}
+	}
+	
+	// Returns the index in a name such as "n12" for prefix "n", or -1 if the name is not the prefix
+	// followed by plain digits without a leading zero.
+	private static int seriesIndex(string name, string prefix){
+		if(!name.StartsWith(prefix, System.StringComparison.Ordinal) || name.Length == prefix.Length){
+			return -1;
+		}
+		string digits = name.Substring(prefix.Length);
+		if(digits.Length > 1 && digits[0] == '0'){
+			return -1;
+		}
+		int index;
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)){
+			return -1;
+		}
+		return index;
+	}
 }
